Picking up a second item while the thought bubble is still showing breaks the pickup feedback. The running fade switches to the new icon partway through, so the first icon stays visible on the player for good. Two fades then run side by side: the older one can hide the bubble and the new icon early, and the newer one brings them back. The bubble flickers.

Wanted: only one pickup fade at a time. A new pickup cancels the current one, hides the previous icon at once, and fades in its own icon. The bubble should not dip when this happens.

Today each tagged trigger points the shared field rend2 at its own icon (Item1 to Item4) and calls StartFadeIn. StartFadeIn starts the FadeIn coroutine by name. FadeIn raises the alpha of rend1 (the bubble) and rend2 together in steps of 0.05 every 0.025 s. It then waits 3 s and calls StartFadeOut. FadeOut lowers both alphas from 1 in the same steps and finally sets them to exactly 0. Nothing stops a fade that is already running, and both coroutines read rend2 afresh on every step. The comment in the trigger handler says a later pickup moves a running fade onto the new icon. That is exactly the fault.

Take one example. Item1 is picked up at t = 0 and Item3 at about t = 1 s, while the first FadeIn is in its 3 s hold. Item1 is near full alpha at that point. The second pickup points rend2 at Item3 and starts a second FadeIn. From then on no coroutine ever writes to Item1 again, so it stays almost opaque for the rest of the game. Both coroutines now write to the bubble and to Item3.

The first coroutine's hold ends at about 3.5 s. Its FadeOut takes Item3 and the bubble down to 0 at about 4 s, while the second coroutine is still in its hold. At about 4.5 s the second coroutine starts its own FadeOut. That FadeOut begins at alpha 1, so both pop back to full and fade out again. The player sees a leftover icon, a bubble that disappears early, and a sudden reappearance.

The cause has two parts. First, several fades can run at once. Second, the icon a fade works on is not fixed when the fade starts. I fix both.

I keep one Coroutine handle, fadeRoutine, for the fade that is currently running. A private StopFade stops it if it is set. StartFadeIn and StartFadeOut both call StopFade first and then start their coroutine through the IEnumerator overload of StartCoroutine, so the handle can be kept. FadeIn and FadeOut copy rend2 into a local at their start and use only that local afterwards. Once a fade has begun, a change of rend2 can no longer move it.

Pickups go through a new private ShowItem(index). It stops the running fade and sets the previous rend2 icon to alpha 0 when it differs from the new one. It then points rend2 at the new icon and calls StartFadeIn. In the example above, at t = 1 s Item1 drops to 0 straight away, the first fade is gone, and Item3 fades in, holds 3 s and fades out. Only one coroutine ever touches the bubble.

The bubble itself needs one more rule. A fresh FadeIn starts its loop at 0.05. If a pickup arrives while the bubble is fully visible, restarting would drop the bubble almost to zero and bring it back. That is the flicker the task wants gone.

During fade-in I therefore set the bubble to the larger of the loop value and its current alpha. If the bubble is already at full, it stays there while the new icon rises from 0.05. If a pickup lands during a fade-out with the bubble at 0.5, the bubble holds at 0.5 until the loop passes that value and then rises with the icon. When nothing was showing, the current alpha is 0, so the bubble behaves exactly as before. The icon always starts from the loop value, which is right because it was just hidden or was never shown.

Handing over from fade-in to fade-out needs care. FadeIn still ends by calling StartFadeOut, but StartFadeOut now stops whatever fadeRoutine points at, and at that moment that is the calling coroutine itself. To avoid a coroutine stopping itself mid-statement, FadeIn clears fadeRoutine just before calling StartFadeOut. StopFade then has nothing to stop, and the new handle belongs to the fade-out. FadeOut clears fadeRoutine when it finishes, so a finished fade never leaves a stale handle to be stopped later.

StartCoroutine runs the new coroutine up to its first yield before returning the handle. Both loops yield on their first step, so the assignment to fadeRoutine always happens while the coroutine is still alive.

I considered two other ways, both suggested by the present code. One is to keep starting by name and call StopCoroutine("FadeIn") and StopCoroutine("FadeOut") before each start. That would stop the overlap, but it would still leave the icon read from rend2 on every step, and it spreads string names around.

The other is to give every icon its own coroutine so several icons can fade independently. But there is only one bubble, and the design shows one item at a time in it. Independent icon fades would still fight over rend1. A single running fade with an explicit handle matches what the player is meant to see.

Start also becomes shorter. The four copied blocks that hide Item1 to Item4 become a loop that fills itemRenderers through transform.Find("Item" + (i + 1)) and hides each icon through a small SetAlpha helper. rend2 is left on itemRenderers[3], so the existing comment that rend2 ends on Item4 stays true. ShowItem takes a zero-based index into that array, so Trigger1 passes 0 and Trigger4 passes 3.

The trigger handler otherwise keeps its order. It destroys the trigger, plays Shine, shows the item, then makes the mixer calls. Trigger2 still calls FondoColor and DestruirPiedra. The valve branch is untouched.

Callers should not notice much. Other parts of the program find this component with FindObjectOfType or set its pausa field, and neither of those changes. FadeIn, FadeOut, StartFadeIn and StartFadeOut keep their public signatures. The one visible difference is that calling StartFadeIn or StartFadeOut now cancels a fade already in progress instead of running next to it. The file-header comment and the trigger-handler comment both described the old sharing of rend2, so I reword them to the new behaviour.

There are a few edge cases. A repeated pickup of the same icon cannot normally happen because the trigger is destroyed, but ShowItem handles it by skipping the hide and restarting the fade. Calling StartFadeOut directly while nothing is shown fades the bubble and the current rend2 from 1 to 0, as it did before. A play-mode test should cover three things. Pick up two items about 1 s apart and check that the first icon's alpha is 0 right after the second pickup. Check that the bubble's alpha never drops during that second pickup. Check that both the bubble and the second icon end at exactly 0 about 4 s later, with no return to full alpha afterwards.

@@ -2,8 +2,9 @@
  * Reads input in Update and moves the player through CharacterController2D in FixedUpdate, with
  * one extra jump allowed while falling after a ground jump. Tagged triggers collect items: the
  * trigger is destroyed, a sound plays, MixerControl is called, and a thought bubble plus the
- * matching item icon fade in, wait, then fade out. Update and FixedUpdate share jump1, and the
- * trigger handler and fade coroutines share rend1 and rend2.
+ * matching item icon fade in, wait, then fade out. Update and FixedUpdate share jump1. Only one
+ * fade runs at a time: a new pickup stops the running one and hides the previous icon, and each
+ * fade keeps the icon that rend2 held when it started.
  */
 using UnityEngine;
 
@@ -48,29 +49,15 @@
         // The bubble and all four icons start fully transparent. rend1 keeps the bubble, while
         // rend2 ends on Item4 until a pickup points it elsewhere.
         rend1 = transform.Find("Thought").GetComponent<SpriteRenderer>();
-        Color a = rend1.material.color;
-        a.a = 0f;
-        rend1.material.color = a;
-
-        rend2 = transform.Find("Item1").GetComponent<SpriteRenderer>();
-        Color b = rend2.material.color;
-        b.a = 0f;
-        rend2.material.color = b;
-
-        rend2 = transform.Find("Item2").GetComponent<SpriteRenderer>();
-        b = rend2.material.color;
-        b.a = 0f;
-        rend2.material.color = b;
-
-        rend2 = transform.Find("Item3").GetComponent<SpriteRenderer>();
-        b = rend2.material.color;
-        b.a = 0f;
-        rend2.material.color = b;
-
-        rend2 = transform.Find("Item4").GetComponent<SpriteRenderer>();
-        b = rend2.material.color;
-        b.a = 0f;
-        rend2.material.color = b;
+        SetAlpha(rend1, 0f);
+
+        itemRenderers = new SpriteRenderer[4];
+        for (int i = 0; i < itemRenderers.Length; i++)
+        {
+            itemRenderers[i] = transform.Find("Item" + (i + 1)).GetComponent<SpriteRenderer>();
+            SetAlpha(itemRenderers[i], 0f);
+        }
+        rend2 = itemRenderers[3];
     }
 
     // Update is called once per frame
@@ -103,6 +90,9 @@
     public Piedra piedra;
     private SpriteRenderer rend1;
     private SpriteRenderer rend2;
+    // Icons Item1 to Item4, and the fade that is running now (null when none is).
+    private SpriteRenderer[] itemRenderers;
+    private Coroutine fadeRoutine;
     public GameObject padreFlor;
 
     //-----------------------------------------------------------------------------------//
@@ -115,22 +105,19 @@
 
         if (col.gameObject.tag == "Trigger1")
         {
-            // Each item points rend2 at its own icon before fading. The fades read rend2 on every
-            // step, so a later pickup moves a running fade onto the new icon. Destroying the
-            // trigger prevents a second pickup.
-            rend2 = transform.Find("Item1").GetComponent<SpriteRenderer>();
-            Destroy(col.gameObject);
-            ASource.PlayOneShot(Shine);
-            StartFadeIn();
+            // Each item shows its own icon. A pickup during a running fade stops that fade and
+            // hides the previous icon first. Destroying the trigger prevents a second pickup.
+            Destroy(col.gameObject);
+            ASource.PlayOneShot(Shine);
+            ShowItem(0);
             BGM.MixerPlay1();
             BGM.MixerPlay1_();
         }
         if (col.gameObject.tag == "Trigger2")
         {
-            rend2 = transform.Find("Item2").GetComponent<SpriteRenderer>();
-            Destroy(col.gameObject);
-            ASource.PlayOneShot(Shine);
-            StartFadeIn();
+            Destroy(col.gameObject);
+            ASource.PlayOneShot(Shine);
+            ShowItem(1);
             BGM.MixerPlay2();
             // The second item also hides both black backgrounds and swaps the rock for its broken
             // version with its collider off.
@@ -139,18 +126,16 @@
         }
         if (col.gameObject.tag == "Trigger3")
         {
-            rend2 = transform.Find("Item3").GetComponent<SpriteRenderer>();
-            Destroy(col.gameObject);
-            ASource.PlayOneShot(Shine);
-            StartFadeIn();
+            Destroy(col.gameObject);
+            ASource.PlayOneShot(Shine);
+            ShowItem(2);
             BGM.MixerPlay3();
         }
         if (col.gameObject.tag == "Trigger4")
         {
-            rend2 = transform.Find("Item4").GetComponent<SpriteRenderer>();
-            Destroy(col.gameObject);
-            ASource.PlayOneShot(Shine);
-            StartFadeIn();
+            Destroy(col.gameObject);
+            ASource.PlayOneShot(Shine);
+            ShowItem(3);
             BGM.MixerPlay4();
         }
 
@@ -206,49 +191,76 @@
     // Cambio de color del visto bueno //
     public System.Collections.IEnumerator FadeIn()
     {
-        // Alpha rises by 0.05 every 0.025 s, about half a second to full, then holds 3 s.
+        // The icon is fixed when the fade starts, so a later change of rend2 does not move it.
+        // Alpha rises by 0.05 every 0.025 s, about half a second to full, then holds 3 s. The
+        // bubble never drops below the alpha it already has, so a pickup during a fade does not
+        // make it flicker.
+        SpriteRenderer item = rend2;
         for (float f = 0.05f; f <= 1; f += 0.05f)
         {
-            Color c1 = rend1.material.color;
-            Color c2 = rend2.material.color;
-            c1.a = f;
-            c2.a = f;
-            rend1.material.color = c1;
-            rend2.material.color = c2;
+            SetAlpha(rend1, Mathf.Max(f, rend1.material.color.a));
+            SetAlpha(item, f);
             yield return new WaitForSeconds(0.025f);
         }
         yield return new WaitForSeconds(3f);
 
+        // This fade is over; the fade-out takes its place as the running one.
+        fadeRoutine = null;
         StartFadeOut();
     }
 
     public System.Collections.IEnumerator FadeOut()
     {
+        SpriteRenderer item = rend2;
         for (float f = 1; f > 0; f -= 0.05f)
         {
-            Color c1 = rend1.material.color;
-            Color c2 = rend2.material.color;
-            c1.a = f;
-            c2.a = f;
-            rend1.material.color = c1;
-            rend2.material.color = c2;
+            SetAlpha(rend1, f);
+            SetAlpha(item, f);
             yield return new WaitForSeconds(0.025f);
         }
         // The loop's last alpha is a small positive value, so both are set to exactly 0 here.
-        Color col1 = rend1.material.color;
-        Color col2 = rend2.material.color;
-        col1.a = 0f;
-        col2.a = 0f;
-        rend1.material.color = col1;
-        rend2.material.color = col2;
-    }
+        SetAlpha(rend1, 0f);
+        SetAlpha(item, 0f);
+        fadeRoutine = null;
+    }
+    // Starting a fade cancels the one in progress, so only one fade writes to the bubble.
     public void StartFadeIn()
     {
-        StartCoroutine("FadeIn");
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeIn());
     }
 
     public void StartFadeOut()
     {
-        StartCoroutine("FadeOut");
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeOut());
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    // Shows the icon of a picked-up item (0 to 3 for Item1 to Item4). The previous icon is
+    // hidden at once, so it is never left behind half visible.
+    private void ShowItem(int index)
+    {
+        SpriteRenderer item = itemRenderers[index];
+        StopFade();
+        if (rend2 != item)
+            SetAlpha(rend2, 0f);
+        rend2 = item;
+        StartFadeIn();
+    }
+
+    private void SetAlpha(SpriteRenderer r, float alpha)
+    {
+        Color c = r.material.color;
+        c.a = alpha;
+        r.material.color = c;
     }
 }
